An import rule can read only one CSV file, because its ImportFiles setting is taken as a single file name. When an export is split into several files, for example one per site, only one of them can be imported. Let ImportFiles hold several entries separated by "|", and let an entry use the wildcards * and ? in its file name. All files found should count as one run of the rule, in a predictable order, with no file read twice. An entry without a file should be logged and the others still imported. Rules that name one file must keep working as they do now.

The private Import method joins the data export folder and the whole text of ImportFiles into one path, asks File.Exists about it, and reads that one file into one DataTable. The setting has a plural name, but nothing in these lines treats it as more than one name. Anyone whose exporter leaves its data in parts has to merge the parts first or accept that a rule sees only one of them.

Take an ImportFiles value of "east.csv|west.csv", with two rows in the first file and three in the second. Today the whole text goes into Path.Combine. Depending on the runtime, that either rejects the character with an exception, which the public Import logs, or yields a path that does not exist on Windows, which gives the warning and a return. Either way no row is imported. With the new lines the text splits into two entries, both files are found, and the loop passes five rows to ImportRow, raising TotalProcessed by five within one run.

A pattern behaves much the same. With "site_*.csv" and the files site_b.csv and site_a.csv in the folder, File.Exists is false today, so the rule logs that the file does not exist and stops. Under the new lines the entry contains a wildcard, so the folder is searched, the two matches are sorted by name, and site_a.csv is read before site_b.csv. I sort explicitly because Directory.GetFiles promises no order.

The order matters because a rule adds or updates one record per row, matched by UniqueFields. If the same computer stands in two files, the later row probably updates the record that the earlier one created or updated, so the later file wins for the fields it fills. Keeping the entries in the order in which they are written gives the administrator control over that. Within a pattern, the name order at least makes the result repeatable from one run to the next.

For the separator I choose "|" rather than a semicolon or comma. Those two are legal in Windows file names, so a rule that names such a file today would suddenly be split into two names that do not exist. Windows does not allow "|", "*" or "?" in file names, so none of the three can change the meaning of a working single-file setting there. I trim spaces around each entry so that "east.csv | west.csv" works too; the only value this treats differently is a name that really begins or ends with a space.

I could instead call the single-file import once per file, but then InitializeImport, FinalizeImport and SetLastRunData would run for each part. The totals kept on the rule would then probably describe only the last file. Collecting all tables first and running the existing sequence once keeps one run as one run. The public Import keeps its signature, so the connector managers, which call it with just a rule ID, need no change.

Reading also has to stay ahead of InitializeImport. Today the file is read before the import starts, so an exception while reading ends the attempt before any row is handled. I keep that property for the group: every table is loaded first, and if the second file cannot be read, the rows of the first are not imported either. The price is that all tables sit in memory together, which I accept for exports of this kind. A null table still counts as having no rows, as it does now.

A missing file is a different case from an unreadable one. When one of several entries finds nothing, I log the same warning that is used today, with the path of that entry, and carry on with the rest. The import adds and updates records, so importing the parts that are present is more useful than refusing all of them. When no entry finds a file, the method returns before InitializeImport, exactly as the missing single file does now. An empty setting still becomes one empty entry, so it still resolves to the folder itself and gives the warning. A stray separator at the end gives the same harmless warning about the folder.

Overlapping entries need care as well. In "site_a.csv|site_*.csv" the first file is found twice, and reading it twice would inflate the totals and, for a rule without UniqueFields, probably create its records twice. I therefore add a path only if the list does not hold it yet, ignoring case. A wildcard entry whose folder does not exist must not throw either, so I check the folder before searching it and treat it as no match.

Tests should pin down that two listed files are imported in a single run with totals that cover both, and that the later file wins for a shared record. They should also cover a pattern, an overlap that is read once, and a missing entry beside a present one. An existing test already asserts that Last_Run is null for a rule after an import, and the all-missing case should keep giving that. The summaries that speak of the rule's one file become wrong, so I bring them in line.

@@ -10,10 +10,12 @@
 namespace MqCenCore
 {
     /// <summary>
-    /// Runs the import rules of the external connectors. A rule reads the CSV file that its
+    /// Runs the import rules of the external connectors. A rule reads the CSV files that its
     /// connector's exporter left in the data export folder (the rule's ImportFiles) and adds or
     /// updates one record of its project per row: a column named as a field of the project
     /// fills that field, and the rule's UniqueFields match the row to an existing record.
+    /// ImportFiles holds one or more entries separated by "|"; the file name of an entry may
+    /// contain the wildcards * and ?.
     /// </summary>
     public class ImportManagerTool
     {
@@ -40,6 +42,10 @@
 
         public const int RULE_ID_BASE = 3000;
 
+        // Windows allows neither the separator nor the wildcards in a file name.
+        private const char IMPORT_FILE_SEPARATOR = '|';
+        private static readonly char[] Wildcards = { '*', '?' };
+
         private static readonly Dictionary<ImportRule.ImportEntityType, VNProject.ProjTemplate> EntityProjects = new Dictionary<ImportRule.ImportEntityType, VNProject.ProjTemplate>
         {
             { ImportRule.ImportEntityType.User, VNProject.ProjTemplate.Users },
@@ -48,8 +54,8 @@
         };
 
         /// <summary>
-        /// Imports the rule's file in a trusted session of its own. A missing file imports
-        /// nothing; errors are logged, never thrown.
+        /// Imports the rule's files as one run in a trusted session of its own. A missing file
+        /// imports nothing and does not stop the others; errors are logged, never thrown.
         /// </summary>
         public void Import(ImportRuleID ruleID)
         {
@@ -75,24 +81,62 @@
 
         private static void Import(MqCensusSessionCore session, ImportRule rule)
         {
-            string file = Path.Combine(BRAVOVIOInstallationPaths.DataExportFolder(), rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.ImportFiles));
-            if (!File.Exists(file))
-            {
-                MqEventLog.LogWarning("ImportManagerTool.Import: the file " + file + " of the import rule " + rule.Name + " does not exist");
-                return;
-            }
+            List<string> files = FindImportFiles(rule);
+            if (files.Count == 0) return;
+
             ImportRule.ImportEntityType entityType = (ImportRule.ImportEntityType)rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.ImportEntityType);
             VNProject project = session.Projects.Get(EntityProjects[entityType]);
-            DataTable table = CSV.CSVFileToDataSet(file, true, true);
+
+            // All files are read before the import starts, so that an unreadable one leaves nothing half imported.
+            List<DataTable> tables = new List<DataTable>();
+            foreach (string file in files)
+                tables.Add(CSV.CSVFileToDataSet(file, true, true));
 
             rule.InitializeImport(false);
-            foreach (DataRow row in table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
+            foreach (DataRow row in tables.SelectMany(table => table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>()))
             {
                 ImportRow(session, project, entityType, rule, row);
                 rule.TotalProcessed++;
             }
             rule.FinalizeImport();
             rule.SetLastRunData();
+        }
+
+        /// <summary>
+        /// The existing files of the rule's ImportFiles, each once and in the order of the
+        /// entries. An entry without any file is logged.
+        /// </summary>
+        private static List<string> FindImportFiles(ImportRule rule)
+        {
+            List<string> files = new List<string>();
+            foreach (string entry in rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.ImportFiles).Split(IMPORT_FILE_SEPARATOR))
+            {
+                string file = Path.Combine(BRAVOVIOInstallationPaths.DataExportFolder(), entry.Trim());
+                string[] found;
+                if (entry.IndexOfAny(Wildcards) >= 0)
+                    found = FindMatches(file);
+                else
+                    found = File.Exists(file) ? new[] { file } : new string[0];
+
+                if (found.Length == 0)
+                    MqEventLog.LogWarning("ImportManagerTool.Import: the file " + file + " of the import rule " + rule.Name + " does not exist");
+                foreach (string name in found)
+                {
+                    if (!files.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        files.Add(name);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The files that match a path with wildcards in its file name, ordered by name.
+        /// </summary>
+        private static string[] FindMatches(string pattern)
+        {
+            string folder = Path.GetDirectoryName(pattern);
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, Path.GetFileName(pattern)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
